When the campaign screens show an odd "last opened with" value, such as "Not identified (Linux)", the wrong browser, or Outlook where Thunderbird was expected, there is no way to see why the user-agent string was classified that way. The classifier only returns the final name and hides which token settled it. We need a way to ask, for a given user agent, which rule fired, which token identified the client and which token identified the platform. Existing callers must keep getting exactly the same names they get today.

`Describe` runs a user-agent string through a fixed sequence of checks. A blank string gives `Unknown`. Next come the Gmail and Yahoo proxy tokens, then the bare "Mozilla/5.0" that Apple's proxy sends. After that it works out a platform family through `Platform` and tests the Outlook tokens, Thunderbird, the Apple Mail heuristic and the browser chain. If nothing matches it falls back to `NotIdentified`, with or without the platform in parentheses. Each token check is one or more `Has` calls joined with `||` or `&&`, so the only thing that comes back is the display name. The token that actually matched is lost as soon as the condition evaluates to true.

That is the diagnostic gap. Most of the names can come from several different tokens. "Outlook" can come from any of five strings. "Edge" can come from "Edg/" or "Edge/", "Opera" from "OPR/" or "Opera", "Mac" from "Macintosh" or "Mac OS X". When a campaign shows a surprising client, the only way to learn why is to copy the raw string and re-run the chain by hand. That chain depends on order: Edge and Opera strings also contain "Chrome/" and "Safari/", and any string containing "iPhone" is classed as an iPhone before "Mac OS X" is ever looked at. The classifier already knows the answer at the moment it decides, so it should be able to say it.

The file has no logger and no logging dependency, and it is a pure static helper called from view models and a dialog. Adding a logging framework here would pull infrastructure into a pure function and would still not put the explanation anywhere a developer looking at one campaign could read it. I'd rather have the function return its reasoning. I'll add a second overload, `Describe(string? userAgent, out string matchedRule)`, which does the real work. The existing one-argument `Describe` becomes a one-line forward that discards the rule. Both callers, in the campaign view model and the campaign detail window, pass a single argument and keep binding to the original overload, so the names they receive do not change.

To report the matched token, the `||` chains need to say which alternative won. A small private `FirstOf(text, params string[] parts)` walks the parts in the order given and returns the first one `Has` finds, or null. Because it keeps the same left-to-right order and the same case-insensitive `Has` test, replacing `Has(a) || Has(b)` with `FirstOf(ua, a, b) is not null` gives the same true or false result in every case. The difference is that I now get the winning token back. It returns the token as written in the list, not as cased in the raw string. For explaining a decision that is enough, and it matches what a reader would search the code for.

`Platform` gets the same treatment through an `out string token`. Every return sets it: "iPhone", "iPad", "Android", "Windows", whichever of "Macintosh" or "Mac OS X" matched first, "Linux", or an empty string when nothing matched. The returned family names are exactly as before, so `suffix` and the Apple Mail condition, which compares `platform` against "Mac", "iPhone" and "iPad", behave identically.

The browser chain is currently a nested conditional expression. Threading a matched token through five nested ternaries would be unreadable. So I'll move the names and their tokens into a private static table, `BrowserTokens`, in the same order: Edge, Opera, Firefox, Chrome, Safari. Describe loops over it and returns on the first hit. The order is the whole point of that chain, because a Chrome string contains "Safari/" and an Edge string contains "Chrome/". I'll put a comment on the table saying so, so that nobody later sorts it alphabetically.

The rule text is built by one helper, `Rule(client, token, platformToken)`, which yields something like `Outlook via "ms-office"; platform via "Windows"`. The platform part is left off when no platform token was found, and the proxy branches always pass an empty one, since they return before `Platform` runs. The special cases get their own wording. A blank input gives "empty user agent", and the bare string gives a note that it was the bare "Mozilla/5.0" of Apple's privacy proxy.

The Apple Mail heuristic is partly negative: AppleWebKit without "Safari" and without "Version/". Its rule text appends that condition after the standard form, so the absence that decided it is visible. The two fallbacks say that no client or browser token matched. They also name the platform token when there is one, because "Not identified (Linux)" is exactly the case where someone will want to know what made it Linux.

For an example, take "Mozilla/5.0 (Windows NT 10.0; Win64; x64) Microsoft Outlook 16.0". Today it yields "Outlook on Windows" and nothing else. Under the new lines it still yields "Outlook on Windows", and the two-argument overload also reports `Outlook via "Microsoft Outlook"; platform via "Windows"`. A second example is "Mozilla/5.0 (X11; Linux x86_64)". It has no browser token, so today it gives "Not identified (Linux)". Afterwards the name is the same and the rule reads `no client or browser token; platform via "Linux"`. A typical Edge string holding "Chrome/… Safari/… Edg/…" still gives "Edge on Windows", with the rule citing "Edg/". That confirms the table order preserves the precedence.

Some edge cases need checking. A null user agent is still trimmed to empty and reports `Unknown` with the "empty user agent" rule. The `out` parameter is assigned on every return path, which the compiler enforces, so no branch can silently leave it unset. The proxy checks still run before `Platform`, so a Gmail proxy string never gets a platform token attached. The comment about testing the bare "Mozilla/5.0" before the token checks fall through to `NotIdentified` remains true and needs no change. The class summary also stays accurate.

Overload resolution is the one compatibility point. With a one-argument call there is no ambiguity, because the new overload needs an `out` argument. Nothing passes `Describe` as a method group that I know of, and it would probably still resolve to the one-parameter form if something did. No constant, public name or returned string changes. That matters because the displayed names are probably compared or stored nowhere else, but I would rather not test that assumption.

Tests should pin two things. First, for a representative set of strings, both overloads return exactly the names the current code returns. That set should cover each Outlook token, Thunderbird, Apple Mail on Mac and iPhone, Safari with "Version/", Edge, Opera, Firefox, Chrome on iOS via "CriOS/", Linux with no browser, blank, the bare "Mozilla/5.0" and both proxies. Second, the rule names the expected winning token where precedence matters. An Edge string must cite "Edg/" and not "Chrome/". An iPad string that also mentions "Mac OS X" must cite the "iPad" platform token. A Mac string must cite "Macintosh" ahead of "Mac OS X" when both are present.

I am not changing any classification outcome, even where the heuristics look debatable, such as "Opera" being matched anywhere in the string. The purpose here is to make those decisions visible. Any change to them belongs in its own step once the diagnostics show whether they misfire.

@@ -16,23 +16,48 @@
     /// <summary>The "Mozilla/5.0" that Apple's proxy (and some exotic mail apps) sends bare.</summary>
     public const string ApplePrivacyProxy = "Apple Mail (Apple's privacy proxy)";
 
+    // Tested in this order: Edge and Opera also carry Chrome/ and Safari/, and Chrome carries
+    // Safari/, so the more specific browsers must win first.
+    private static readonly (string Name, string[] Tokens)[] BrowserTokens =
+    {
+        ("Edge", new[] { "Edg/", "Edge/" }),
+        ("Opera", new[] { "OPR/", "Opera" }),
+        ("Firefox", new[] { "Firefox/" }),
+        ("Chrome", new[] { "Chrome/", "CriOS/" }),
+        ("Safari", new[] { "Safari/" }),
+    };
+
     public static string Describe(string? userAgent)
+    {
+        return Describe(userAgent, out _);
+    }
+
+    /// <summary>
+    /// Same as <see cref="Describe(string?)"/>, but also reports which rule produced the name:
+    /// the token that identified the client and, when one was found, the token that identified
+    /// the platform. Meant for diagnosing a surprising "Not identified" or a wrong client.
+    /// </summary>
+    public static string Describe(string? userAgent, out string matchedRule)
     {
         var ua = (userAgent ?? "").Trim();
         if (ua.Length == 0)
         {
+            matchedRule = "empty user agent";
             return Unknown;
         }
 
         // The two big webmail proxies name themselves; these identify the proxy, not the
         // reader's mail program.
-        if (Has(ua, "GoogleImageProxy") || Has(ua, "via ggpht.com"))
+        var proxyToken = FirstOf(ua, "GoogleImageProxy", "via ggpht.com");
+        if (proxyToken is not null)
         {
+            matchedRule = Rule("Gmail proxy", proxyToken, "");
             return "Gmail (Google's image proxy)";
         }
 
         if (Has(ua, "YahooMailProxy"))
         {
+            matchedRule = Rule("Yahoo proxy", "YahooMailProxy", "");
             return "Yahoo Mail (Yahoo's image proxy)";
         }
 
@@ -40,23 +65,24 @@
         // must be tested before the token checks below fall through to NotIdentified.
         if (string.Equals(ua, "Mozilla/5.0", StringComparison.OrdinalIgnoreCase))
         {
+            matchedRule = "bare \"Mozilla/5.0\" (Apple's privacy proxy)";
             return ApplePrivacyProxy;
         }
 
-        var platform = Platform(ua);
+        var platform = Platform(ua, out var platformToken);
         var suffix = platform.Length > 0 ? " on " + platform : "";
 
-        if (Has(ua, "Microsoft Outlook") ||
-            Has(ua, "MSOffice") ||
-            Has(ua, "ms-office") ||
-            Has(ua, "Outlook-iOS") ||
-            Has(ua, "Outlook-Android"))
+        var outlookToken = FirstOf(ua,
+            "Microsoft Outlook", "MSOffice", "ms-office", "Outlook-iOS", "Outlook-Android");
+        if (outlookToken is not null)
         {
+            matchedRule = Rule("Outlook", outlookToken, platformToken);
             return "Outlook" + suffix;
         }
 
         if (Has(ua, "Thunderbird"))
         {
+            matchedRule = Rule("Thunderbird", "Thunderbird", platformToken);
             return "Thunderbird" + suffix;
         }
 
@@ -65,58 +91,96 @@
         if ((platform == "Mac" || platform == "iPhone" || platform == "iPad") &&
             Has(ua, "AppleWebKit") && !Has(ua, "Safari") && !Has(ua, "Version/"))
         {
+            matchedRule = Rule("Apple Mail", "AppleWebKit", platformToken) +
+                          "; no Safari or Version/ token";
             return "Apple Mail" + suffix;
         }
 
-        string? browser =
-            (Has(ua, "Edg/") || Has(ua, "Edge/")) ? "Edge" :
-            (Has(ua, "OPR/") || Has(ua, "Opera")) ? "Opera" :
-            Has(ua, "Firefox/") ? "Firefox" :
-            (Has(ua, "Chrome/") || Has(ua, "CriOS/")) ? "Chrome" :
-            Has(ua, "Safari/") ? "Safari" :
-            null;
+        foreach (var (name, tokens) in BrowserTokens)
+        {
+            var browserToken = FirstOf(ua, tokens);
+            if (browserToken is not null)
+            {
+                matchedRule = Rule(name, browserToken, platformToken);
+                return name + suffix;
+            }
+        }
 
-        return browser is not null ? browser + suffix :
-               platform.Length == 0 ? NotIdentified :
-               "Not identified (" + platform + ")";
+        if (platform.Length == 0)
+        {
+            matchedRule = "no client, browser or platform token";
+            return NotIdentified;
+        }
+
+        matchedRule = "no client or browser token; platform via \"" + platformToken + "\"";
+        return "Not identified (" + platform + ")";
     }
 
     // Every operating system collapses to its family name; versions would only be noise in
     // the displayed name.
-    private static string Platform(string ua)
+    // The matched token comes back through <paramref name="token"/> for diagnostics.
+    private static string Platform(string ua, out string token)
     {
         if (Has(ua, "iPhone"))
         {
+            token = "iPhone";
             return "iPhone";
         }
 
         if (Has(ua, "iPad"))
         {
+            token = "iPad";
             return "iPad";
         }
 
         if (Has(ua, "Android"))
         {
+            token = "Android";
             return "Android";
         }
 
         if (Has(ua, "Windows"))
         {
+            token = "Windows";
             return "Windows";
         }
 
         // "Macintosh" is the platform token a macOS browser reports; "Mac OS X" catches the rest.
-        if (Has(ua, "Macintosh") || Has(ua, "Mac OS X"))
+        var macToken = FirstOf(ua, "Macintosh", "Mac OS X");
+        if (macToken is not null)
         {
+            token = macToken;
             return "Mac";
         }
 
         if (Has(ua, "Linux"))
         {
+            token = "Linux";
             return "Linux";
         }
 
+        token = "";
         return "";
+    }
+
+    private static string Rule(string client, string token, string platformToken)
+    {
+        var rule = client + " via \"" + token + "\"";
+        return platformToken.Length > 0 ? rule + "; platform via \"" + platformToken + "\"" : rule;
+    }
+
+    // Returns the first of the parts found in the text, in the order given, or null.
+    private static string? FirstOf(string text, params string[] parts)
+    {
+        foreach (var part in parts)
+        {
+            if (Has(text, part))
+            {
+                return part;
+            }
+        }
+
+        return null;
     }
 
     private static bool Has(string text, string part)
